When a pipe cannot be joined to a manhole outline, the reason text gives the user little to work with. The Turkish sentences contain programmer words such as "BlockReference NULL", "Component", "Circle" and "Polyline", and none gives a value. An outline with too few usable points can even be reported as a reference point problem.

Each failure reason should be plain Turkish, say which shape of outline is at fault and, where there are any, give the radius, scale, point counts or coordinates behind it. When joining succeeds or fails, and the resulting points, must stay the same.

TryResolveOuterBoundaryPoint returns false in six places and fills reason in each. All six are fixed sentences. They mix Turkish with type names from the code: "Baca BlockReference NULL.", "Component sınırı geçersiz.", "Circle yarıçapı geçersiz." and so on. The code that writes pipe solids and the one that synchronises assembly edits both call this method, and the text probably ends up in front of someone working in the drawing. That person has no use for the word NULL.

The language mix is only half of the problem. "Component sınırı geçersiz." covers a missing boundary, a circle without a usable radius, a loop with too few points and an unsupported kind, all in the same words. The values that separate these cases are at hand when the sentence is assigned, and they are thrown away.

One text is actually misleading. When TryGetBoundaryReferencePoint fails, the user reads "Component referans noktası çözülemedi.". By then the boundary has passed IsValid, and the comment in that method says what is left: a loop whose null entries leave fewer than 3 real points. The later check on worldPoly.Count has a better sentence, "Polyline component sınırında yeterli nokta yok.", but it counts the same non-null points, so the earlier failure always gets there first.

I therefore want both of those places to use one wording about too few points. I keep the second check, because it guards the ray cast if the reference point method ever becomes more lenient. The comment beside count < 3 gets a sentence saying how the resolver words this case, so that nobody later reintroduces a vague text there.

For wording I settle on "baca bileşeni" for component, "daire" for circle and "çoklu çizgi" for polyline, used the same way in every sentence. The missing block becomes "Baca blok referansı bulunamadı.". It carries no number, since there is nothing to report beyond its absence.

The sentences are built in small private methods next to Cross. The alternative is to format them inline, but the too-few-points text is needed in three situations, and the geometry in the resolver reads better when each failure branch stays one assignment. I also consider returning a reason code and leaving the wording to callers. That would alter the method's signature and push the same work into two files, while the string reason already does the job.

Take a circle with CircleRadius 0. Today it gives "Component sınırı geçersiz.". With the new wording it gives "Baca bileşeninin daire sınırı geçersiz: yarıçap 0; 0.000000001 değerinden büyük olmalı.". I state the bound rather than saying "greater than zero", because a radius of 0.0000000001 is positive and should still be refused. IsValid probably holds that same bound of 1e-9, which has to be confirmed, and the text must follow it if it ever moves.

Take a loop of four entries, two of them null. Today the user is told that the reference point could not be resolved. Afterwards the sentence says that at least 3 points are needed, that 2 are usable and that 2 entries are empty. The empty count appears only when it is above zero, so a plain loop of 2 points is not burdened with a meaningless "0".

The scaled circle is a separate case from the invalid one. Here the stored radius is fine and the block scale shrinks it to 1e-9 or less. Radius 0.6 with a mean scale of 0.0000000001 gives 0.00000000006. Saying only that the radius is invalid sends the user to the outline when the scale of the block is what needs attention, so the new text shows the radius, the mean scale and the product.

The last failure is the one where coordinates help most. Consider a U-shaped loop (0,0), (4,0), (4,4), (3,4), (3,1), (1,1), (1,4), (0,4) with an identity transform and an approach point of (2,10). The vertex average is (2, 2.25), which lies in the open notch, and the direction (0,1) leaves through the gap without touching an edge. Today the user learns only that there was no intersection. The new text gives (2.000, 2.250), (2.000, 10.000) and (0.000, 1.000), and adds that the reference point may lie outside the outline.

I keep that last remark as a possibility. A ray that starts inside a closed loop must cross an edge, so an outside reference point is the usual cause, but a loop flattened onto a line can also miss when the ray runs along it. Showing the direction matters as well, since it need not follow from the two points: a fallback direction is used when they coincide.

Numbers need a fixed culture. On a Turkish system the default formatting writes a decimal comma, and a pair such as "2,000, 2,250" is hard to read. I use CultureInfo.InvariantCulture throughout, which needs the System.Globalization import and matches how coordinates are typed in AutoCAD. Points get three decimals. Radii and scales get up to twelve, without exponents, because the failing values are tiny and three decimals would turn nearly all of them into zero.

Conditions, return values and targetPoint stay as they are in every branch, and reason is still null on success. The only thing a caller can notice is the text. If any code compares reason with one of the old sentences it would stop matching; I think that unlikely for display text, but it is worth a search before merging.

Tests should pin the radius 0 sentence, the null-entry loop with both of its counts, a loop of 2 points without the empty part, and the U-shaped miss with its three coordinate pairs. At least one of them should run under the tr-TR culture, to prove that the decimal point survives. A check that a normal circle and a square still resolve with a null reason guards the successful path.

@@ -6,10 +6,13 @@
  * circle it steps out by the scaled radius; for a loop it casts a ray against every transformed
  * edge through TryIntersectRaySegment and keeps the nearest hit. Work is done in flat XY, and only
  * the final target gets the caller's Z. On failure the methods return false, and the resolver also
- * supplies reason text.
+ * supplies reason text. That text is Turkish and is meant for the person editing the drawing: it
+ * names the shape of the outline at fault and, where there are any, the values that made the step
+ * fail. Its numbers always use a decimal point, as coordinates are typed in AutoCAD.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using _valmeTia.SubStructureModulu.Manholes.Domain;
@@ -103,7 +106,8 @@
                 }
 
                 // The count is taken after skipping nulls, so a loop with fewer than 3 real points
-                // fails here even if IsValid passed.
+                // fails here even if IsValid passed. The resolver words this case as too few
+                // points, not as a reference point problem.
                 if (count < 3) return false;
 
                 referencePoint = new Point3d(sumX / count, sumY / count, 0.0);
@@ -126,20 +130,22 @@
 
             if (br == null)
             {
-                reason = "Baca BlockReference NULL.";
+                reason = "Baca blok referansı bulunamadı.";
                 return false;
             }
 
             if (boundary == null || !boundary.IsValid)
             {
-                reason = "Component sınırı geçersiz.";
+                reason = DescribeInvalidBoundary(boundary);
                 return false;
             }
 
             Point3d referencePoint;
             if (!TryGetBoundaryReferencePoint(br, boundary, out referencePoint))
             {
-                reason = "Component referans noktası çözülemedi.";
+                // The boundary passed IsValid, so what is left is a loop whose null entries leave
+                // fewer than 3 real points.
+                reason = DescribeTooFewPoints(boundary);
                 return false;
             }
 
@@ -174,7 +180,7 @@
                 double transformedRadius = boundary.CircleRadius * uniformScale;
                 if (transformedRadius <= 1e-9)
                 {
-                    reason = "Circle yarıçapı geçersiz.";
+                    reason = DescribeCollapsedCircle(boundary.CircleRadius, uniformScale, transformedRadius);
                     return false;
                 }
 
@@ -197,7 +203,7 @@
 
             if (worldPoly.Count < 3)
             {
-                reason = "Polyline component sınırında yeterli nokta yok.";
+                reason = DescribeTooFewPoints(boundary);
                 return false;
             }
 
@@ -232,7 +238,7 @@
 
             if (!found)
             {
-                reason = "Boru yaklaşım doğrultusu component sınırıyla kesişmedi.";
+                reason = DescribeMissedBoundary(referencePoint, approachPoint, direction);
                 return false;
             }
 
@@ -281,5 +287,107 @@
         {
             return (a.X * b.Y) - (a.Y * b.X);
         }
+
+        /// <summary>
+        /// Reason text for a boundary that is missing or fails IsValid. It names the shape and the
+        /// value at fault, for example a circle radius of 0 or a loop of 2 points.
+        /// </summary>
+        private static string DescribeInvalidBoundary(ManholeBoundaryGeometry boundary)
+        {
+            if (boundary == null)
+                return "Baca bileşeninin sınırı tanımlı değil.";
+
+            if (boundary.Kind == ManholeBoundaryGeometryKind.Circle)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Baca bileşeninin daire sınırı geçersiz: yarıçap {0}; {1} değerinden büyük olmalı.",
+                    FormatMeasure(boundary.CircleRadius),
+                    FormatMeasure(1e-9));
+            }
+
+            if (boundary.Kind == ManholeBoundaryGeometryKind.Polyline)
+                return DescribeTooFewPoints(boundary);
+
+            return "Baca bileşeninin sınır türü desteklenmiyor: " + boundary.Kind + ".";
+        }
+
+        /// <summary>
+        /// Reason text for a loop with fewer than 3 usable points. Null entries are counted
+        /// separately and mentioned only when there are any.
+        /// </summary>
+        private static string DescribeTooFewPoints(ManholeBoundaryGeometry boundary)
+        {
+            int usableCount = 0;
+            for (int i = 0; i < boundary.Points.Count; i++)
+            {
+                if (boundary.Points[i] != null) usableCount++;
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Baca bileşeninin çoklu çizgi sınırında en az 3 nokta olmalı: kullanılabilir nokta sayısı {0}",
+                usableCount);
+
+            int emptyCount = boundary.Points.Count - usableCount;
+            if (emptyCount > 0)
+            {
+                text += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", boş nokta kaydı sayısı {0}",
+                    emptyCount);
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Reason text for a circle whose own radius is fine but which the block scale shrinks to
+        /// nothing. It shows the scale, since that is the value to correct.
+        /// </summary>
+        private static string DescribeCollapsedCircle(double localRadius, double scale, double scaledRadius)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Baca bileşeninin daire sınırı blok ölçeğiyle çok küçülüyor: " +
+                "yarıçap {0}, ortalama blok ölçeği {1}, ölçekli yarıçap {2}.",
+                FormatMeasure(localRadius),
+                FormatMeasure(scale),
+                FormatMeasure(scaledRadius));
+        }
+
+        /// <summary>
+        /// Reason text for a ray that meets no edge. A ray from inside a closed loop always meets
+        /// one, so the usual cause is a vertex average outside the loop, as in a U-shaped outline.
+        /// The direction is shown too, because it is a fallback when the two points coincide.
+        /// </summary>
+        private static string DescribeMissedBoundary(Point3d referencePoint, Point3d approachPoint, Vector2d direction)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Boru yaklaşım doğrultusu baca bileşeninin çoklu çizgi sınırıyla kesişmiyor: " +
+                "referans noktası {0}, yaklaşım noktası {1}, doğrultu {2}. " +
+                "Referans noktası sınırın dışında kalıyor olabilir.",
+                FormatPair(referencePoint.X, referencePoint.Y),
+                FormatPair(approachPoint.X, approachPoint.Y),
+                FormatPair(direction.X, direction.Y));
+        }
+
+        /// <summary>
+        /// Writes a radius or scale without an exponent and with up to 12 decimals, because the
+        /// values that fail are often tiny; for example, 1e-10 gives 0.0000000001.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            return value.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an XY pair with 3 decimals, for example (2.000, 2.250).
+        /// </summary>
+        private static string FormatPair(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3})", x, y);
+        }
     }
 }
